When the Hangfire server is asked to stop, ProcessJob takes no notice: it keeps starting the job's remaining steps until they are all done or the process is killed partway through one. A scheduled run should instead end before its next step, undo its open external transactions, and leave the job enabled and not rescheduled, with the cancellation reaching Hangfire so it can run the job again. A run whose last step has already started should finish normally. Cancellations raised by a step itself must be treated as they are today, and RetryProcessRPAJob stays unchanged.

ProcessJob receives Hangfire's PerformContext, which carries a token that is signalled when the server begins to shut down, but the step loop never looks at it. Each pass goes straight from the top of the foreach to preparing the step outcome. A job with several long steps therefore keeps starting new work during a shutdown, and the likely end is the process being killed in the middle of a step, the worst moment to lose it.

The gap between two steps is the natural place to stop. One step has returned and the next has not begun, so no step is cut in half. I read the shutdown token at the top of each pass and let it throw. I use ShutdownToken rather than the wider ThrowIfCancellationRequested on Hangfire's own job token, because that one may also query job storage, and a storage hiccup there would land in the general error handler and could disable a healthy job.

Throwing alone is not enough. The general handler treats any exception as a job failure, and its comment says that a missing or empty DisableTimersOnError setting disables the timer for every job type. A routine server restart would then switch jobs off. So the stop needs its own catch clause ahead of the general one. It commits the job-log transaction if one is open, rolls back the external transactions, and rethrows with a bare throw so Hangfire receives the same exception. It calls neither DisableJob nor RescheduleJob.

I considered simply breaking out of the loop, but that would be wrong. The code after the loop is the normal ending, and both CustomJobProcessor and InternalJobProcessor reschedule the job in their PostJobProcessing. A half-finished run would be recorded as complete and its next occurrence booked. An exception skips all of that, and as I understand Hangfire, a cancellation that coincides with its shutdown counts as an interrupted job, not a failed one.

The new clause must not catch too much. A step can fail with an OperationCanceledException of its own, for example from a timeout, and that exception can reach the handlers. The filter therefore accepts the exception only if the shutdown token is signalled and the exception carries that same token. A missing context gives no token, so the check does nothing and the filter answers false.

Take a job with three steps and a stop signalled while the first is running. Today stepsLeft goes 2, 1, 0 and the second and third steps both start. With the check, the second pass throws before stepsLeft is decremented again, so neither step starts and the transactions are rolled back. If the signal arrives during the third step instead, no further pass happens and the run continues past the loop as it does now. If a step's own timeout carries an unrelated token, the filter is false and the general handler deals with it as before.

The cost is that a later run begins again from the first step. Work an earlier step did inside the external transactions is undone, but anything it committed for itself or sent elsewhere will happen twice. A killed process probably already leads to the same repetition, so I accept it. I leave RetryProcessRPAJob alone because it reports an outcome back to its caller, and a new exception there would change what that caller has to handle. The file's opening comment describes the two methods as sharing one flow, so it has to mention this difference.

Tests should pin down four things: a token signalled during the first of several steps prevents the second and lets the cancellation out; neither DisableJob nor PostJobProcessing is called in that case; a signal during the last step still ends normally; and a step's unrelated cancellation still reaches the general handler. It also remains to be checked that whatever calls ProcessJob lets the exception through to Hangfire, since a wrapper that swallows it would make the interrupted run look successful.

@@ -5,7 +5,10 @@
  * through the job facade, and hand the outcome to ExecutePostStepRule. They then call the
  * subclass's PostJobProcessing and commit the external and job-log transactions. On an
  * InternalJobException with retries left they rethrow for a Hangfire retry; otherwise they disable
- * or reschedule the job and roll back. GetNextRuntime finds the earliest next run across the job's
+ * or reschedule the job and roll back. When the Hangfire server is stopping, ProcessJob (but not
+ * RetryProcessRPAJob) ends before its next step, rolls back and rethrows the cancellation, leaving
+ * the job enabled so that Hangfire can run it again.
+ * GetNextRuntime finds the earliest next run across the job's
  * schedulings.
  */
 using System;
@@ -122,6 +125,11 @@
                 // three steps it goes 2, 1, 0, which makes only the third step the last.
                 foreach (StepVO step in jobInfo.Steps)
                 {
+                    // A stopping Hangfire server ends the run here, between two steps, so that no
+                    // step is cut in half. Nothing is checked after the final step: a run whose
+                    // steps are all done is completed normally.
+                    backgroundJobContext?.CancellationToken?.ShutdownToken.ThrowIfCancellationRequested();
+
                     // The Either holds the step outcome: the Left side is the step's boolean
                     // result and the Right side is an exception it raised. It starts as Left
                     // false.
@@ -166,6 +174,20 @@
                     CLogManager.getInstance().commitLogTransaction();
                 }
             }
+            catch (OperationCanceledException ex) when (IsServerStop(backgroundJobContext, ex))
+            {
+                // The job did not fail, so it is neither disabled nor rescheduled, and nothing is
+                // added to the execution log. Entries already written by the steps are kept.
+                if (CLogManager.getInstance().inTransaction)
+                {
+                    CLogManager.getInstance().commitLogTransaction(true);
+                }
+
+                CEntityManager.RollbackExternalTransactions();
+
+                // Hangfire has to see the cancellation itself to know the run was interrupted.
+                throw;
+            }
             catch (Exception ex)
             {
                 // disableTimer stays true unless the DisableTimersOnError setting is "false" (in
@@ -222,6 +244,19 @@
             {
                 CCacheManager.UnregisterOperationCache();
             }
+        }
+
+        /// <summary>
+        /// Tells a cancellation caused by the Hangfire server stopping from one raised by a step
+        /// for its own reasons, such as a timeout. Only the first carries the shutdown token.
+        /// </summary>
+        private static bool IsServerStop(PerformContext backgroundJobContext, OperationCanceledException ex)
+        {
+            var shutdownToken = backgroundJobContext?.CancellationToken?.ShutdownToken;
+
+            return shutdownToken.HasValue
+                && shutdownToken.Value.IsCancellationRequested
+                && ex.CancellationToken == shutdownToken.Value;
         }
 
         /// <summary>
